When a player asks a friend to pay for a mall item, or answers such a request, the client keeps no record of what it sent. A disputed or unanswered payment cannot be checked from the client side. Make both outgoing requests traceable with their values, leaving the requests themselves unchanged.

HelpPay and RequestPay each consist of a single Send call. The ids, the count and the approve flag go straight into it, and nothing in either method records them. If a reply never comes, or the wrong item is charged, neither method leaves evidence of which values went out. These two matter most to me because one player's action leads to a charge for another. The answering side uses the same method for both outcomes: the mail screen calls HelpPay with false to refuse and true to pay, so the flag is the only value sent that separates them. In RequestPay, mallId and num are both Int32, so a caller that swaps them still compiles.

I want one line per request, written just before Send, so that the attempt is recorded even if Send throws. The values appear as name=value pairs, because bare numbers would leave mallId and num as easy to confuse in the log as in the call. Both methods go through one small private helper, which keeps the wording and the category the same. I use System.Diagnostics.Trace since it is in the standard library and adds no dependency. The alternative is to wrap the callback and log the reply as well, but Send would then receive a different delegate from the one the caller passed. Send is inherited, and whether it inspects that delegate's target or method still has to be checked, so I leave the callback alone and say in the helper's comment that replies are not covered.

Take HelpPay with mailId 42 and approve false. Today it only sends 42 and False to helpPay. Afterwards it sends the same values, and a default trace listener also gets "ReqMall: sending helpPay mailId=42 approve=False". RequestPay with friendId 7, mallId 301 and num 2 likewise adds "ReqMall: sending requestPay friendId=7 mallId=301 num=2".

Trace calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so the build settings need a look. If Send already logs its arguments somewhere, the two records would overlap, which is harmless but worth checking. A test should attach a listener, call each method once, and expect exactly one line with the right names and values, including both settings of approve. It should also confirm that Send still gets the same action, route and argument order.

@@ -44,6 +44,8 @@
     /// </summary>
     public void HelpPay(Action<System.Collections.Generic.List<Award>> action, System.Int64 mailId, System.Boolean approve)
     {
+        // Refusing and paying differ only in approve, so the trace has to carry it.
+        TracePay("helpPay", "mailId=" + mailId + " approve=" + approve);
         Send(action, "G:MallHandler.helpPay", mailId, approve);
     }
 
@@ -83,7 +85,21 @@
     /// </summary>
     public void RequestPay(Action<bool> action, System.Int64 friendId, Int32 mallId, Int32 num)
     {
+        // mallId and num are both Int32, so the trace names each value.
+        TracePay("requestPay",
+            "friendId=" + friendId + " mallId=" + mallId + " num=" + num);
         Send(action, "G:MallHandler.requestPay", friendId, mallId, num);
     }
 
+    /// <summary>
+    /// Writes one trace line for a pay request or the answer to one. It covers only what is about
+    /// to be sent; the server's reply is not traced here.
+    /// </summary>
+    /// <param name="method">Handler method the values go to, without the "G:MallHandler." prefix.</param>
+    /// <param name="values">The values as name=value pairs, in the order Send gets them.</param>
+    private static void TracePay(string method, string values)
+    {
+        System.Diagnostics.Trace.WriteLine("sending " + method + " " + values, "ReqMall");
+    }
+
 }
